The interop tests only ever exercise one round of traffic. The markdown and rich text editor tests claim to bind "each edit" back, but they play just one edit. The keyboard shortcut test fires its callback once, for a single Ctrl+k combination. The copy button test never checks that the button actually called the script or what it passed. Repeated edits, repeated key presses, a shortcut without Ctrl, or a button that calls the clipboard twice could all regress unnoticed. The tests should pin down the repeated and second-shape cases while keeping every existing check.

The keyboard shortcut test renders the UI shortcut with Key "k" and Ctrl true, plus a Foundation shortcut sharing the same module mock. It plays the script's callback once through OnKeyTriggered and asserts three things. There are two register calls. The first call's second argument contains "key = k, ctrl = True". The counter reached 1. A single press cannot tell "raises OnTrigger on every press" apart from "raises it once and then goes quiet". A single key and flag cannot show that the flag is carried through rather than hard-coded.

I want the keyboard test to become a theory over key and Ctrl, with the cases ("k", true) and ("Enter", false). The expected text is then built as $"key = {key}, ctrl = {ctrl}". Interpolating a bool gives "True" or "False", which matches the literal the current assertion uses. For the first case the check stays exactly as it is today. For the second it expects "key = Enter, ctrl = False". Ctrl is passed explicitly in both rows, so the test does not rest on whatever the parameter's default is.

Within each row the callback is played twice. After the first press the counter must be 1, and after the second it must be 2. The existing assertion that register was called exactly twice, once per component, moves after the second press. It then also proves that pressing the key does not register the keys again. module.VerifyInvoke with a count checks for exactly that many calls, so a stray re-registration would fail it.

The two editor tests share one shape. Each renders the UI editor with a bound Value and a ValueChanged that writes back into a local, and renders the Foundation editor alongside. It plays one OnContentChanged and checks the first initialize call's starting text and the bound value. Re-rendering with the reported value must not call setValue. Rendering the original value pushes it, and the older editor's new value follows. The final assertion reads the whole setValue list, so the order of everything the two components push is already pinned.

What the editor tests miss is the second edit. The guard that suppresses echoing a value back to the script probably works by remembering the last content the script reported. A component that remembers only the first report, or resets its memory after a render, would pass today and still bounce the user's second edit back into the editor. That would move the caret or undo in-flight typing. I want a second OnContentChanged, "# edited again" for markdown and "<p>c</p>" for rich text. The bound local must follow it, and re-rendering with that value must still leave setValue uninvoked.

In the same stretch I also check that initialize stays at two calls after the edits and re-renders. Today the count is checked only once, after the first edit and before any re-render. A component that re-ran initialize on parameter changes would recreate the editor on every keystroke, and nothing currently catches that.

The other side of the guard is a value pushed from .NET. After the original title is rendered and pushed, I render the same title once more. That second render goes through parameter setting again, because bUnit's Render with the same value still calls SetParametersAsync. The component should see that the script already holds this text and push nothing. The existing final assertion expects exactly ["# title", "# loaded"] in setValue's invocations, so a second "# title" push would make it fail. I do not need a new assertion. Inserting the repeated render before older.Render is enough, and the expected list stays unchanged. This probably relies on the component updating its remembered content when it pushes, which is what a sensible echo guard does.

I considered folding the two editor tests into one generic helper, since they are near copies. The two component types are only reached through lambdas over their own Value and ValueChanged parameters, and I cannot rely on them sharing a base type. A helper would need a handful of delegate parameters and would be harder to read than the duplication. I keep them parallel and apply the same additions to both. The existing comment on the rich text test, "Same checks as the markdown editor, applied to HTML values", stays true.

The comments in the markdown test need splitting. One comment currently explains both the no-echo render and the setValue push. With the second edit inserted between them, I cut it into three. The first covers the no-echo render. The second covers the second edit and the initialize count. The third covers the differing value, the repeated title render, and argument 1 holding the text. That way every comment sits above the lines it describes.

For the copy button, the theory mocks copyClipboard with "hello" and a bool result, clicks the button, and waits for the matching message in the markup. The mock proves a matching call can succeed, but nothing checks the call count. A button that called the script twice per click, or that also fired a differently-argued call, would still show the right message. After the wait succeeds, I take context.JSInterop.VerifyInvoke("copyClipboard"), which with its default count asserts exactly one invocation. I wrap it in Assert.Single and check that argument 0 is "hello". Placing this after WaitForAssertion means the asynchronous click handler has already reached its outcome, so the invocation is recorded by then.

Traced through the markdown test, the sequence now runs as follows. Initialize is called twice with "# title" as the first starting text, and the first edit sets bound to "# edited". Rendering "# edited" gives no setValue. The second edit sets bound to "# edited again", and rendering that gives no setValue, with initialize still at two calls. Rendering "# title" twice yields one setValue, and the older editor adds "# loaded". The list is ["# title", "# loaded"], as today.

For the keyboard row ("Enter", false), the first register argument must contain "key = Enter, ctrl = False" and the counter ends at 2. For ("k", true), the text check is identical to the current one and only the counter's final value changes, from 1 after one press to 2 after two.

No existing check is dropped or loosened. The register count, the first-register text, the initialize starting text, the no-echo VerifyNotInvoke, the setValue list and the copy message all remain. The keyboard test's method name gains "_on_each_press" to match what it now asserts. Nothing else refers to test names, so that is safe. The header comment at the top of the file describes the callback as invoked directly and the copy test as reading a message. I extend both descriptions to mention the repeated invocations and the verified clipboard call, so the header stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Renders each interop component with bUnit's JSInterop standing in for its script module, and
  * checks traffic in both directions. It checks the calls the component makes into the module, and
- * what the component does when its .NET callback is invoked directly. Each editor test also
- * renders the Foundation variant in the same context, so that module's invocation lists collect
- * calls from both components. The copy button test mocks a single copyClipboard call and reads the
- * message the button shows.
+ * what the component does when its .NET callback is invoked directly, more than once, so that
+ * repeated presses and edits are covered as well as the first. Each editor test also renders the
+ * Foundation variant in the same context, so that module's invocation lists collect calls from
+ * both components. The copy button test mocks a single copyClipboard call, reads the message the
+ * button shows, and then checks that the button made exactly that one call.
  */
 namespace Oblalix.Web.UI.Tests;
 
@@ -19,27 +20,33 @@
     /// </summary>
     private const string ContentRoot = "./_content/Oblalix.Web.UI/Components/";
 
-    [Fact]
-    public async Task Keyboard_shortcut_registers_its_keys_and_raises_OnTrigger()
+    [Theory]
+    [InlineData("k", true)]
+    [InlineData("Enter", false)]
+    public async Task Keyboard_shortcut_registers_its_keys_and_raises_OnTrigger_on_each_press(string key, bool ctrl)
     {
         using var context = new UITestContext();
         var module = context.JSInterop.SetupModule(ContentRoot + "Interop/KeyboardShortcut.razor.js");
         var triggered = 0;
 
         var shortcut = context.Render<Oblalix.Web.UI.KeyboardShortcut>(p => p
-            .Add(s => s.Key, "k").Add(s => s.Ctrl, true).Add(s => s.OnTrigger, () => triggered++));
+            .Add(s => s.Key, key).Add(s => s.Ctrl, ctrl).Add(s => s.OnTrigger, () => triggered++));
         // The Foundation shortcut shares the module mock, which is why register is verified twice,
         // once per component.
         var older = context.Render<Oblalix.Web.Foundation.KeyboardShortcut>();
-        // Calling OnKeyTriggered directly plays the script's callback and must raise OnTrigger
-        // exactly once.
+        // Calling OnKeyTriggered directly plays the script's callback. Each call must raise
+        // OnTrigger exactly once, so a second press brings the count to two.
+        await shortcut.InvokeAsync(() => shortcut.Instance.OnKeyTriggered());
+        Assert.Equal(1, triggered);
         await shortcut.InvokeAsync(() => shortcut.Instance.OnKeyTriggered());
 
+        // Checked after both presses, the count also shows that a press does not register the
+        // keys again.
         Assert.Equal(2, module.VerifyInvoke("register", 2).Count);
         // The first register call comes from the UI shortcut, and the text of its second argument
-        // carries the key and Ctrl flag.
-        Assert.Contains("key = k, ctrl = True", module.Invocations["register"][0].Arguments[1].ToString());
-        Assert.Equal(1, triggered);
+        // carries the key and Ctrl flag as the theory passed them.
+        Assert.Contains($"key = {key}, ctrl = {ctrl}", module.Invocations["register"][0].Arguments[1].ToString());
+        Assert.Equal(2, triggered);
     }
 
     [Fact]
@@ -60,10 +67,22 @@
         Assert.Equal("# edited", bound);
 
         // Re-rendering with the value the editor itself reported must not push that value back to
-        // the script. Only a differing value, here the original title, triggers setValue. The
-        // older editor's new value follows it, and setValue's argument 1 holds the text.
+        // the script.
         editor.Render(p => p.Add(e => e.Value, "# edited"));
         module.VerifyNotInvoke("setValue");
+
+        // A second edit binds back the same way, and echoing it is just as quiet. Neither the edits
+        // nor the re-renders start the script again, so initialize stays at two calls.
+        await editor.InvokeAsync(() => editor.Instance.OnContentChanged("# edited again"));
+        Assert.Equal("# edited again", bound);
+        editor.Render(p => p.Add(e => e.Value, "# edited again"));
+        module.VerifyNotInvoke("setValue");
+        module.VerifyInvoke("initialize", 2);
+
+        // Only a differing value, here the original title, triggers setValue, and rendering that
+        // title a second time pushes nothing more. The older editor's new value follows it, and
+        // setValue's argument 1 holds the text.
+        editor.Render(p => p.Add(e => e.Value, "# title"));
         editor.Render(p => p.Add(e => e.Value, "# title"));
         older.Render(p => p.Add(e => e.Value, "# loaded"));
         Assert.Equal(["# title", "# loaded"], module.Invocations["setValue"].Select(i => i.Arguments[1]));
@@ -87,6 +106,16 @@
 
         editor.Render(p => p.Add(e => e.Value, "<p>b</p>"));
         module.VerifyNotInvoke("setValue");
+
+        // The second edit, its silent echo and the unchanged initialize count, as above.
+        await editor.InvokeAsync(() => editor.Instance.OnContentChanged("<p>c</p>"));
+        Assert.Equal("<p>c</p>", bound);
+        editor.Render(p => p.Add(e => e.Value, "<p>c</p>"));
+        module.VerifyNotInvoke("setValue");
+        module.VerifyInvoke("initialize", 2);
+
+        // The original HTML is pushed once, however often it is rendered.
+        editor.Render(p => p.Add(e => e.Value, "<p>a</p>"));
         editor.Render(p => p.Add(e => e.Value, "<p>a</p>"));
         older.Render(p => p.Add(e => e.Value, "<p>loaded</p>"));
         Assert.Equal(["<p>a</p>", "<p>loaded</p>"], module.Invocations["setValue"].Select(i => i.Arguments[1]));
@@ -115,5 +144,10 @@
         page.Find("button.copy-text-btn").Click();
 
         page.WaitForAssertion(() => Assert.Contains(message, page.Markup));
+
+        // Whatever the outcome, one click asks the script exactly once and hands it the button's
+        // own text.
+        var call = Assert.Single(context.JSInterop.VerifyInvoke("copyClipboard"));
+        Assert.Equal("hello", call.Arguments[0]);
     }
 }
